A storage filled from one entity can only be written to another in full: applying it always goes through all eight property holders. A caller who wants to carry over, say, everything except the polyline values has no way to ask for that, and removing the holder from the exposed list has no effect. Let callers choose, per holder, whether its values are written, change that choice later, and query it. By default everything is still written, in the same order. Loading stays complete. A holder that does not belong to the storage should be refused, and the caller told so.

ApplyTo is eight unconditional calls, one per private holder field, starting with _peGraphicProperties and ending with _polyLineProperties. Nothing in the method looks at any state that a caller could set, so writing to an entity is all or nothing. That is fine when the whole set of properties should be transferred, but it leaves no room for transferring part of it.

The awkward part is that PropertyHolders looks like the place to make that choice. It is a mutable list, and its comment admits that ApplyTo and LoadFrom call the fields directly, so a holder added to it is never used. The same cause has a second consequence that the comment does not mention: taking a holder out of the list does not stop it from being applied either. I want to say that in the comment and point to the supported way.

Take a storage that has been loaded from one entity and is about to be applied to another. PropertyHolders[7] is the polyline holder, the last of the eight. Today, if the caller removes it from the list, the list has seven entries, yet ApplyTo still makes eight calls and the last one is _polyLineProperties.ApplyTo(entity). With the new code the caller passes that same instance to SetApplied with false and gets true back. ApplyTo then makes seven calls, ending with _fontProperties. Passing true for it later brings the eighth call back in its old place.

One tempting alternative is to have ApplyTo loop over PropertyHolders, so that the list itself decides. I don't want that. It would change what existing edits to the list mean, and it would let a reordered list change the order of writing, which the header describes as fixed. It would also need IPropertyHolder to offer an ApplyTo member, and these lines only show that call on the concrete holder types. Explicit calls on the fields avoid both questions.

Another option is an ApplyTo overload that takes the holders to write. That puts the choice at each call, which means code that only calls ApplyTo with an entity cannot benefit from a choice made earlier. Keeping the choice on the storage lets whoever sets it up decide once, and every later ApplyTo respects it. The cost is a little state, and IsApplied makes that state easy to query.

I keep two private lists. _ownHolders is a copy of the eight instances taken right after PropertyHolders is built, and _skippedHolders starts empty. The copy matters because the public list can change afterwards: a holder removed from it is still one that ApplyTo writes, so it must still be possible to switch it off. Conversely, a holder added to the public list is not in the copy, so it is not mistaken for one that this class applies.

Both lists are searched by reference rather than with a hash set or a plain Contains. Holders carry values that change, and I have not checked whether any of them overrides equality. If one did, a hash lookup could fail after a load, or two holders could be confused. With eight entries a linear search costs next to nothing, and what I mean is precisely this instance, not one that compares equal.

A likely mistake is passing a holder from a different storage, since each storage creates its own. Suppose storage B is given the polyline holder of storage A with false. SetApplied returns false, B's skipped list stays empty, and B still makes all eight calls. Silently accepting the holder would leave the caller believing that something had been switched off. A null argument takes the same path, because no own holder is null. IsApplied likewise answers false for any holder that this storage never writes.

Switching off covers writing only. The header says LoadFrom sends the entities to all eight holders, and I keep it that way. A holder that is switched off then still has current values to show, and switching it on again does not require another load. SetApplied removes any earlier entry before it adds one, so calling it twice with false and once with true leaves the holder applied.

Existing callers should notice nothing. The mobile label editor creates a PropertiesStorage, loads it from an entity and walks PropertyHolders; the list keeps its content and the constructor still takes no arguments. With _skippedHolders empty, every check in ApplyTo passes and the eight calls run in the order they have now. The new members live on the class alone. I leave IPropertiesStorage as it is, since extending it could break other implementations, if there are any. The header comment needs a few words, because ApplyTo no longer always reaches each holder.

Tests should pin down that a fresh storage reports true from IsApplied for each entry in PropertyHolders, and that switching one off leaves the corresponding values on the target entity untouched while the others are written. They should also cover switching a holder back on after a load made while it was off, where the newly loaded values must be written. A last pair should check that a holder from a second storage is refused with false, and that a holder removed from the public list can still be switched off.

@@ -1,8 +1,8 @@
 /*
  * Keeps one property holder per kind of entity property and reads values from entities into them
  * or writes values back out. LoadFrom sends the same entities to all eight holders, and ApplyTo
- * passes one entity to each holder in the same fixed order. PropertyHolders exposes those same
- * holder instances as a list.
+ * passes one entity to each holder in the same fixed order, leaving out those switched off with
+ * SetApplied. PropertyHolders exposes those same holder instances as a list.
  */
 using System.Collections.Generic;
 using PE.LabelProperties.PropertyHolders;
@@ -21,6 +21,9 @@
         private readonly EntityPropertyHolder _labelEntityProperties;
         private readonly FontPropertyHolder _fontProperties;
         private readonly PolylinePropertyHolder _polyLineProperties;
+
+        private readonly List<IPropertyHolder> _ownHolders;
+        private readonly List<IPropertyHolder> _skippedHolders;
 
         public PropertiesStorage()
         {
@@ -46,6 +49,10 @@
                 _fontProperties,
                 _polyLineProperties
             };
+
+            // A copy, because callers can change the public list while ApplyTo keeps using the fields.
+            _ownHolders = new List<IPropertyHolder>(this.PropertyHolders);
+            _skippedHolders = new List<IPropertyHolder>();
         }
 
         #region IPropertiesStorage Members
@@ -53,20 +60,29 @@
         /// <summary>
         /// The property cannot be reassigned, but the list itself can still be changed. ApplyTo and
         /// LoadFrom call the fields directly, so a holder added to this list is never loaded or
-        /// applied by this class.
+        /// applied by this class. Removing a holder does not stop it from being applied either; use
+        /// SetApplied for that.
         /// </summary>
         public IList<IPropertyHolder> PropertyHolders { get; }
 
         public void ApplyTo(EntityBase entity)
         {
-            _peGraphicProperties.ApplyTo(entity);
-            _lineProperties.ApplyTo(entity);
-            _rectangleProperties.ApplyTo(entity);
-            _barcodeProperties.ApplyTo(entity);
-            _richTextProperties.ApplyTo(entity);
-            _labelEntityProperties.ApplyTo(entity);
-            _fontProperties.ApplyTo(entity);
-            _polyLineProperties.ApplyTo(entity);
+            if (IsApplied(_peGraphicProperties))
+                _peGraphicProperties.ApplyTo(entity);
+            if (IsApplied(_lineProperties))
+                _lineProperties.ApplyTo(entity);
+            if (IsApplied(_rectangleProperties))
+                _rectangleProperties.ApplyTo(entity);
+            if (IsApplied(_barcodeProperties))
+                _barcodeProperties.ApplyTo(entity);
+            if (IsApplied(_richTextProperties))
+                _richTextProperties.ApplyTo(entity);
+            if (IsApplied(_labelEntityProperties))
+                _labelEntityProperties.ApplyTo(entity);
+            if (IsApplied(_fontProperties))
+                _fontProperties.ApplyTo(entity);
+            if (IsApplied(_polyLineProperties))
+                _polyLineProperties.ApplyTo(entity);
         }
 
         /// <summary>
@@ -95,5 +111,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets whether ApplyTo writes the values of the given holder. Every holder is written until
+        /// it is switched off here, and LoadFrom fills it in either case. Returns false and changes
+        /// nothing when the holder is not one of those created by this storage.
+        /// </summary>
+        public bool SetApplied(IPropertyHolder holder, bool applied)
+        {
+            if (!ContainsInstance(_ownHolders, holder))
+                return false;
+
+            _skippedHolders.RemoveAll(h => ReferenceEquals(h, holder));
+            if (!applied)
+                _skippedHolders.Add(holder);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether ApplyTo writes the values of the given holder.
+        /// </summary>
+        public bool IsApplied(IPropertyHolder holder)
+        {
+            return ContainsInstance(_ownHolders, holder) && !ContainsInstance(_skippedHolders, holder);
+        }
+
+        private static bool ContainsInstance(List<IPropertyHolder> holders, IPropertyHolder holder)
+        {
+            return holders.Exists(h => ReferenceEquals(h, holder));
+        }
     }
 }
